A standalone syntax rule registered with ValueMissing has no effect: a switch that should take no value is accepted with one, so a stray argument passes unnoticed. Such a rule should fail the syntax check with a clear message, while rules with no value expectation stay permissive.

The single-switch AddSyntaxCheck reduces the two value flags to one plain bool: true when ValueRequired is set without ValueMissing, false for everything else. "Must not have a value" and "no opinion about a value" therefore both become false. The check for a present switch then only acts when ValueShouldExist is true, so an explicit ValueMissing is dropped without a word.

Take a rule on '-v' with Syntax.ValueMissing and a command line where '-v' carries 'out.txt'. Today the expectation is false, the branch that demands a value is skipped, and no error is set. I want the expectation to be a definite false and the result to be "The '-v' parameter must not supply a value." With Syntax.None on the same input, the expectation becomes null and there is still no complaint.

Simply reporting an error whenever the expectation is false would be wrong, because rules registered with None or only SwitchRequired also produce false and would start rejecting values they accept now. The three states have to be separated first, so the short ParameterSyntax constructor needs to accept a nullable value expectation. The null comparison already in the check suggests that unset is a legitimate state. When both value flags are given they contradict each other, and I leave that unchecked, which matches what happens today.

The required-value test and its message stay as they are, and the new test sits ahead of it; the two cannot both apply. Callers that branch on CheckSyntax will now get a failure where a ValueMissing rule is violated, which is the point of registering one. A standalone SwitchMissing still only cancels SwitchRequired; that is a separate question. Tests should pin ValueMissing with and without a value, ValueRequired without one, and None, SwitchRequired alone and both value flags together with a value present.

@@ -120,7 +120,7 @@
 				this.DependencyValueShouldExist = dep_value_should_exist;
 			}
 
-			public ParameterSyntax(string main_switch, bool must_exist, bool value_must_exist)
+			public ParameterSyntax(string main_switch, bool must_exist, bool? value_must_exist)
 			{
 				this.Name = main_switch;
 				this.MustExist = must_exist;
@@ -130,14 +130,18 @@
 
 		/// <summary>
 		/// Standalone rule: the switch must exist only when SwitchRequired is set without
-		/// SwitchMissing, and it must carry a value only when ValueRequired is set without
-		/// ValueMissing.
+		/// SwitchMissing. A present switch must carry a value when only ValueRequired is set, must
+		/// not carry one when only ValueMissing is set, and is unchecked when both or neither are.
 		/// </summary>
 		public void AddSyntaxCheck(string main_switch, Syntax flags)
 		{
+			bool? value_should_exist = null;
+			if (flags.HasFlag(Syntax.ValueRequired) != flags.HasFlag(Syntax.ValueMissing))
+				value_should_exist = flags.HasFlag(Syntax.ValueRequired);
+
 			m_Syntax.Add(new ParameterSyntax(main_switch,
 				flags.HasFlag(Syntax.SwitchRequired) && !flags.HasFlag(Syntax.SwitchMissing),
-				flags.HasFlag(Syntax.ValueRequired) && !flags.HasFlag(Syntax.ValueMissing)));
+				value_should_exist));
 		}
 
 		/// <summary>
@@ -213,8 +217,14 @@
 					{
 						if (found_in_dict)
 						{
-							// For a standalone rule on a present switch, only a required value is
-							// checked.
+							// For a standalone rule on a present switch, only the value is checked:
+							// it may be forbidden, required or, when null, either.
+							if (item.ValueShouldExist == false && value_in_dict == true)
+							{
+								message_syntax_error = "The '" + item.Name + "' parameter must not supply a value.";
+								break;
+							}
+
 							if (item.ValueShouldExist != null && item.ValueShouldExist.Value == true)
 							{
 								// switch exists, check for value
